Agreement categories carry an Inactive flag, but the class only offers field paths for criteria, so every picker has to spell out its own condition for which categories can be chosen. We want one ready-made condition that leaves out retired categories, treats a missing flag as active, and can keep the category a record already uses, so that reopening an old agreement does not lose its choice.

Inactive is a plain bool property that stores its value through SetPropertyValue, and the header describes the shared Fields accessor as building OperandProperty paths for criteria. So the class supplies the pieces of a filter but not the rule itself. A screen that offers categories has to know that Inactive false means selectable, and must also remember that an agreement may point at a category retired since. Those two decisions belong next to the flag, because they are about what the flag means.

I add a static method, GetSelectableCriteria, which takes the category already in use, or null when there is none, and returns a CriteriaOperator. Returning a criterion rather than a loaded collection leaves sorting, session and paging to the caller and lets it be combined with further conditions. I considered putting the rule on the nested fields class instead, but that class can be built under another object's property. There the null test would also match owners with no category at all, which is a different question. Using the shared Fields keeps the rule about categories themselves.

The null test matters. A bool property cannot hold null, so a row with nothing in the Inactive column probably loads as false and looks active in the program. In the database, though, comparing null with false does not give true, so a simple equality would silently leave that row out. I therefore join the equality with a NullOperator on the same field. The kept category is matched by ID and joined with Or, so it can only widen the result. If it is itself active the extra term is redundant and harmless. An unsaved category probably still has ID 0 and would match no stored row, which is acceptable because a query could not return it anyway.

Take three rows: ID 3 with Inactive true, ID 4 with false, and ID 5 with null. Today a caller who writes the obvious condition, Inactive equal to false, gets only 4. With the new method and null as the argument, the result is 4 and 5. With category 3 as the argument, it is 3, 4 and 5, so an agreement still holding the retired category can show it, while a new agreement is not offered it.

Nothing about the mapping changes: the Inactive getter and setter stay as they are, and no column is involved beyond those the criterion names. The header gains a sentence so that it still describes what the class offers. A test should pin down those three rows for both arguments, plus an active category as the argument to show that the result equals the null case. Lookups that already filter through the active-flag attribute probably have their own route, and whether they should move to this condition still has to be checked separately.

@@ -4,7 +4,8 @@
  * SetPropertyValue, so changes reach XPO's change tracking. Title is stored in column Name, is
  * what ToString returns, and carries the lookup attributes. The static Fields accessor hands out
  * one shared FieldsClass, whose properties build OperandProperty paths for criteria over these and
- * further field names.
+ * further field names. GetSelectableCriteria uses them to state which categories may be offered for
+ * selection.
  */
 namespace Expand.Data.Objects {
     using System;
@@ -73,6 +74,29 @@
         }
 
         /// <summary>
+        /// Builds the condition for the categories that may be offered for selection: those not
+        /// marked Inactive, and the one already in use even if it has been retired since. A row
+        /// with no Inactive value counts as active.
+        /// </summary>
+        /// <param name="current">
+        /// The category already in use, or null to offer active categories only.
+        /// </param>
+        public static CriteriaOperator GetSelectableCriteria(AgreementCategory current) {
+            CriteriaOperator active = CriteriaOperator.Or(
+                new BinaryOperator(Fields.Inactive, new OperandValue(false), BinaryOperatorType.Equal),
+                // Comparing null with false is not true in the database, so null needs its own test.
+                new NullOperator(Fields.Inactive));
+
+            if (current == null) {
+                return active;
+            }
+
+            return CriteriaOperator.Or(
+                active,
+                new BinaryOperator(Fields.ID, new OperandValue(current.ID), BinaryOperatorType.Equal));
+        }
+
+        /// <summary>
         /// The database column is named Name. The lookup attributes list this value under the
         /// heading "Payment Type", sorted ascending.
         /// </summary>
